JSON keys whose values travel compressed can only be registered for the whole process. Registering a key because one request needs it also changes every other request that uses the same key name, and a plain value under that key then fails on the way out. We want a single call object to be able to declare its own compressed request and response keys, on top of the shared ones, and to drop them again when the object is reused. Keys registered process-wide must keep working exactly as they do today for every call.

The set of keys to compress lives in two static lists, CompressedJsonKeysIn for requests and CompressedJsonKeysOut for responses. The only ways to extend them are AddCompressedJsonKeyIn and AddCompressedJsonKeyOut, which are static too. The comment above the lists says it plainly: a key added there applies to every call in the process. Whether a value should be compressed is really a property of one endpoint, but the code only lets me state it for all of them at once.

That matters most on the request side. The loop over CompressedJsonKeysIn treats an ArrayList as a JSON array and casts anything else to Hashtable, and its comment notes that the cast throws for other types. So a process-wide key does more than compress a neighbour's payload unexpectedly: it breaks a neighbour that uses the same name for a plain string or number.

Take two call objects, A and B. A sends a table where "profile" holds a Hashtable and wants it compressed; B sends "profile" with the string "me". Today the only option is AddCompressedJsonKeyIn("profile"). A then works, but when B prepares its table the loop also reaches "profile", finds a string, and the cast to Hashtable throws an InvalidCastException. With a key declared on A alone, A's loop visits "profile" and B's loop does not, so B's "me" goes out untouched.

I keep the static lists and add a pair of instance lists beside them. Making the existing lists per instance would be tidier in theory, but the main scene registers "query" through the static method at the class level, with no call object in hand. That line has to keep compiling and keep affecting every call. An addition on top of the shared keys is the compatible shape, and an object that declares nothing of its own sees exactly the shared keys in their present order.

The instance methods cannot reuse the existing names, because C# does not allow a static and an instance method with the same signature in one class. I call them AddOwnCompressedJsonKeyIn and AddOwnCompressedJsonKeyOut, which also makes the scope obvious where they are called. They sit next to SetTimeout, since they are the same sort of per-object setting.

The trap is a key that is in both places. If I simply ran the request loop a second time over the own list, a shared "query" that someone also declares on the object would be handled twice. The first pass replaces the Hashtable with its compressed string, and the second pass would try to cast that string to Hashtable and throw. The response loop probably has the same hazard, since a value that has already been decoded is no longer the compressed text it expects. Each key must therefore be visited once per table.

So I build one merged list and let both existing loops run over it. mergeKeys copies the shared keys first and then appends the own keys through the same duplicate check that guards registration. With "query" shared and "query" and "profile" declared on the object, the result is "query", "profile": two visits, not three. With an empty own list it is a plain copy of the shared list. The copy costs one short list per request and one per compressed response, which is negligible next to a network call.

Merging at the moment of use, rather than when a key is declared, also settles the ordering question. A shared key registered after the object was created is still picked up, as it is now, and it does not matter which of the two registrations comes first. Rejecting an own key at declaration because it is already shared would work too, but it would miss the case where the shared registration arrives later.

The two static methods each carry their own copy of the rule that null and duplicate keys are ignored. With two more registration methods and the merge needing the same rule, that would be five copies, so I move it into a small private addKey that takes the list. For the static methods the outcome is identical: null is ignored, a repeated key is ignored, anything else is appended at the end.

The own keys belong to the object, so they outlive a single request. The server calls manager keeps one call object in a field and can change its URI, so reuse for a different endpoint is a probable case, and leftover keys would recreate the original problem on a smaller scale. ClearOwnCompressedJsonKeys empties both own lists and leaves the shared ones alone. There is one thing to be careful about: response keys are read when the response is decoded, not when the call starts, so clearing while a response is pending would leave its own keys undecoded. I state that in the method's comment instead of taking a snapshot, because the shared response list is read at the same late moment.

Nothing about the wire format moves. The response loop still runs only when the reply is marked as compressed, so declaring a response key does not force decoding on a plain reply. The server has to agree on an own key just as it does on a shared one. Since the manager holds its call object privately, code that goes through it will need the manager to pass keys along; that is separate work and nothing here depends on it.

A test should pin down four things. An own request key on one object compresses there and leaves another object's table with the same key unchanged, including a plain string value. A key that is both shared and own is compressed once, without an exception. An object with no own keys produces what it produces today for "query". After clearing, an own key is no longer touched while a shared one still is. The response side deserves the mirror case, with a reply marked as compressed that carries both "response" and an own key.

@@ -3,7 +3,8 @@
  * AsyncActionNotif: "complete" with the decoded table in Result, or "error" carrying an Error.
  * Call stacks the load coroutine on the scene's ServerCaller channel. load polls each frame until
  * the request finishes or timeoutSec of frame time passes, then decodes and dispatches. The static
- * compressed-key lists are shared by every instance. CancelLoad and Destroy stop the coroutine and
+ * compressed-key lists are shared by every instance, and each instance can add keys of its own.
+ * CancelLoad and Destroy stop the coroutine and
  * turn a still-pending call into an error.
  */
 using System.Collections;
@@ -44,6 +45,12 @@
         /// </summary>
         private static List<string> CompressedJsonKeysIn = new List<string>();
         private static List<string> CompressedJsonKeysOut = new List<string>() { "response" };
+
+        /// <summary>
+        /// Keys of this instance only, used on top of the static lists.
+        /// </summary>
+        private List<string> ownCompressedKeysIn = new List<string>();
+        private List<string> ownCompressedKeysOut = new List<string>();
 
 		#region Constructor
 		
@@ -158,7 +165,7 @@
                                 {
                                     if (CompressedJsonKeysOut != null)
                                     {
-                                        foreach (string compressedKey in CompressedJsonKeysOut)
+                                        foreach (string compressedKey in mergeKeys(CompressedJsonKeysOut, ownCompressedKeysOut))
                                         {
                                             if (htRes.ContainsKey(compressedKey))
                                             {
@@ -202,36 +209,43 @@
          */
         public static void AddCompressedJsonKeyIn(string jsonKey)
         {
-            // Null and duplicate keys are ignored; the out list below follows the same rules.
-            if (jsonKey == null)
+            addKey(CompressedJsonKeysIn, jsonKey);
+        }
+
+        public static void AddCompressedJsonKeyOut(string jsonKey)
+        {
+            addKey(CompressedJsonKeysOut, jsonKey);
+        }
+
+        // Null and duplicate keys are ignored, in the static lists and in those of an instance.
+        private static void addKey(List<string> keys, string jsonKey)
+        {
+            if (jsonKey == null || keys.Contains(jsonKey))
             {
                 return;
             }
-            if (CompressedJsonKeysIn.Contains(jsonKey))
+            keys.Add(jsonKey);
+        }
+
+        /// <summary>
+        /// Returns the shared keys followed by the keys of one instance. A key present in both
+        /// comes once, because its value must not be compressed or uncompressed twice.
+        /// </summary>
+        private static List<string> mergeKeys(List<string> sharedKeys, List<string> ownKeys)
+        {
+            List<string> keys = new List<string>(sharedKeys);
+            foreach (string ownKey in ownKeys)
             {
-                return;
+                addKey(keys, ownKey);
             }
-            CompressedJsonKeysIn.Add(jsonKey);
-        }
-
-        public static void AddCompressedJsonKeyOut(string jsonKey)
-        {
-            if (jsonKey == null)
-            {
-                return;
-            }
-            if (CompressedJsonKeysOut.Contains(jsonKey))
-            {
-                return;
-            }
-            CompressedJsonKeysOut.Add(jsonKey);
+            return keys;
         }
 
         public Hashtable CompressIfNeeded(Hashtable jsonParam)
         {
             if (CompressedJsonKeysIn != null)
             {
-                foreach (string key in CompressedJsonKeysIn)
+                foreach (string key in mergeKeys(CompressedJsonKeysIn, ownCompressedKeysIn))
                 {
                     // ArrayList values are encoded as a JSON array; any other value is cast to
                     // Hashtable, which throws for other types. The string is compressed in place
@@ -274,6 +288,33 @@
 			this.timeoutSec = timeoutSec;
 		}
 
+		/// <summary>
+		/// Add a request key to compress for this instance only, on top of the shared keys.
+		/// It has to be added before CompressIfNeeded is called.
+		/// </summary>
+		public void AddOwnCompressedJsonKeyIn( string jsonKey )
+		{
+			addKey( ownCompressedKeysIn, jsonKey );
+		}
+
+		/// <summary>
+		/// Add a response key to uncompress for this instance only, on top of the shared keys.
+		/// </summary>
+		public void AddOwnCompressedJsonKeyOut( string jsonKey )
+		{
+			addKey( ownCompressedKeysOut, jsonKey );
+		}
+
+		/// <summary>
+		/// Forget the keys of this instance, to reuse it for another request. The shared keys stay.
+		/// Response keys are read when the response arrives, so do not clear while one is pending.
+		/// </summary>
+		public void ClearOwnCompressedJsonKeys()
+		{
+			ownCompressedKeysIn.Clear();
+			ownCompressedKeysOut.Clear();
+		}
+
 		public void CancelLoad()
 		{	
 			// remove the routine in the Scene coroutiner which handles the loading call and callback
